Stat modifier effects do not behave as buffs and debuffs should. Adding a modifier effect does not change the stat; only its removal triggers a recompute. Flat and percentage modifiers on the same stat are combined wrongly: the last effect's kind decides how the whole sum is read. Magic defence and the magic defence bonus overwrite each other instead of stacking. A lowered maximum HP or energy can leave the current value above the maximum. A flat penalty can also push a stat below zero.

Modifiers should apply the moment they are added and should stack predictably: flat values first, then percentages. Current HP and energy should never exceed their maximums, and no stat should go negative.

Every stat change in this class goes through SetModifiedStat. It walks the effect list, sums ModifyValue over the StatModifyEffects whose StatType matches, and writes the result into the backing field through SetStatValue. SetStatValue caches the field's value the first time a stat is touched and computes from that cache afterwards. Working from a cached base is sound, because it makes the computation repeatable. What goes wrong lies around it.

The first problem is in AddEffect. It appends the effect and raises OnEffectApplied, but it never calls SetModifiedStat, and the header comment admits this. RemoveEffect does call it. Take an attack of 10 and a +20 percentage effect. AttackPower stays at 10 while the buff is active. On removal the recompute finds no matching effects and writes 10 again. Unless some other code calls SetModifiedStat when the effect is applied, the buff never shows. I still have to check that. A second call would be harmless once the computation is idempotent, and I want it to be.

The second problem is how modifiers combine. There is one accumulator and one isPercentage flag, and the flag is overwritten by each matching effect. So the last effect in the list decides how the whole sum is read. With a base of 10, a flat +5 followed by a percentage +20 gives a total of 25 read as a percentage, which is 12.5. In the opposite order the same 25 is read as flat, which is 35. Neither result is what either effect meant, and the result depends on list order.

The third problem is MagicDefenseBonus. It writes magicalDefense and caches under the MagicalDefense key, but its recompute only sums effects tagged MagicDefenseBonus. Likewise, a MagicalDefense recompute only sums effects tagged MagicalDefense. Take a magic defence of 5, a flat +3 MagicalDefense effect and a flat +2 MagicDefenseBonus effect. One recompute gives 8 and the other gives 7, and whichever runs last wins. The two should stack to 10.

The fourth problem is the maximum stats. The old comment says it outright: changing maxHp does not touch currentHp until the next assignment. With 100 of 100 HP and a flat -20 MaxHp debuff, maxHp becomes 80 while currentHp stays 100. MaxEnergy has the same gap. The last problem is that SetStatValue does not clamp a flat result, so a base of 20 with flat -25 gives -5.

I keep the shape of the existing design: one public recompute per stat, driven by the effect list and computed from the cached base. I split the accumulation into a flat total and a percentage total. The result is (base + flat) × (1 + percent / 100), raised to at least 0. I considered sorting effects or letting each effect apply itself to the field in turn. Either would be order-dependent again and would not survive repeated recomputes. A pure function of the cached base and the current list does, and calling it twice for the same list gives the same value.

For the magic defence overlap I map each StatType to the field it writes. MagicDefenseBonus maps to MagicalDefense, and every other type maps to itself. A small private static helper does this, and it is used in two places. The recompute uses it to pick the field, and the effect filter uses it to decide which effects count. A recompute triggered by either tag now sums both kinds of effect, so the order no longer matters. The base cache key stays MagicalDefense, exactly as before. Because the mapped value drives the switch, the separate MagicDefenseBonus case goes away. EnergyRegenBonus still changes no field, and an unlisted type still does nothing.

For the maximums, after writing maxHp I assign CurrentHp from currentHp, but only when currentHp exceeds the new maxHp. The setter clamps the value and raises OnLoseHp and OnHpChanged, which is right: HP really changed, and UI listening to OnHpChanged should update. A raised maximum leaves current HP where it is. I do not scale HP proportionally, because nothing in the class suggests that policy. MaxEnergy gets the same treatment through the CurrentEnergy setter, which clamps and raises no event.

AddEffect now recomputes the stat of a StatModifyEffect after adding it to the list and before raising OnEffectApplied. That way listeners of the event already see the modified value. This mirrors RemoveEffect, which recomputes before OnEffectRemoved. Duplicates are still accepted, and two identical +20% effects now stack to +40%. That follows from summing, and it matches what a list that allows duplicates implies.

The new formula reproduces the old examples where the old code was consistent. Base 10 with +20% and +30% still gives 15. With no matching effects both totals are 0, which restores the base. The mixed case changes: flat +5 with +20% now gives (10 + 5) × 1.2 = 18 in either order. In SetStatValue, a base of 20 with flat -5 and -25% gives 15 × 0.75 = 11.25. Flat -25 on that base now gives 0 instead of -5.

There are edge cases. The base is still cached lazily on the first recompute. So if a subclass or the inspector edits a field after a modifier has touched it, the edit is overwritten at the next recompute, as before, and the comment on SetStatValue keeps saying so. A modifier applied before Start runs finds currentHp at 0, so the HP clamp does nothing, and Start then fills HP to the modified maxHp. If penalties drive maxHp to 0, the clamp leaves the entity at 0 HP without going through Die. That takes a -100% or larger penalty, or a flat penalty at least as large as the base, and handling it is a separate decision from making modifiers stack correctly. ClearAllEffects on death removes modifiers one at a time and recomputes after each removal. With the idempotent formula, the final values equal the bases.

The header comment must stop saying that AddEffect skips the recompute, and it should state the order of application. The doc and example comments on SetModifiedStat and SetStatValue describe the old last-flag-wins rule and the unclamped flat result, so both need rewriting to match the new lines. The comment on maxHp and currentHp also goes, because that gap is closed. The public surface does not change. SetModifiedStat keeps its name and signature, and SetStatValue is private. HitChance, which DamageCalculator reads through the getter, still returns its field.

A test should pin down several things. A percentage buff changes AttackPower as soon as it is added, and the stat returns to the base after removal. Flat and percentage effects combine to the same value in either list order. MagicalDefense and MagicDefenseBonus effects stack whichever is recomputed last. A MaxHp debuff below current HP clamps CurrentHp and fires OnHpChanged. A large flat penalty yields 0, not a negative stat. Calling SetModifiedStat twice in a row leaves the value unchanged.

@@ -3,8 +3,9 @@
  * and active effects. Incoming damage is sized by DamageCalculator.Instance and then applied
  * through the CurrentHp setter, which clamps the value and raises OnLoseHp and OnHpChanged;
  * reaching zero raises OnDeath and then strips every effect. Stat modifiers are applied by
- * SetModifiedStat, which rewrites the stat fields in place from a cached pre-modifier value.
- * RemoveEffect triggers that recompute, but AddEffect does not. Taunt stores the previous target's
+ * SetModifiedStat, which rewrites the stat fields in place from a cached pre-modifier value:
+ * flat modifiers are added to that base first and the summed percentages then scale the result.
+ * AddEffect and RemoveEffect both trigger that recompute. Taunt stores the previous target's
  * index from CombatManager and looks the target up again by that index when the taunt ends.
  */
 using System.Collections.Generic;
@@ -266,10 +267,13 @@
         /// </summary>
         public virtual void AddEffect(IEffect effect)
         {
-            // Null is ignored and duplicates are accepted. Stats are not recomputed here.
+            // Null is ignored and duplicates are accepted. A stat modifier takes effect at once: its
+            // stat is recomputed with the new effect included, before listeners are told.
             if (effect == null) return;
 
             effects.Add(effect);
+            if (effect is StatModifyEffect statEffect)
+                SetModifiedStat(statEffect.StatType);
             OnEffectApplied?.Invoke(this, effect);
         }
 
@@ -414,61 +418,62 @@
         }
 
         /// <summary>
-        /// Sums ModifyValue across every StatModifyEffect for this stat and writes the result into
-        /// the stat's field. Each call works from the stat's value before any modifier, and the
-        /// percentage flag comes from the last matching effect in the list.
+        /// Recomputes the field behind this stat from every StatModifyEffect that writes the same
+        /// field. Flat values are summed and added to the stat's value before any modifier, then
+        /// the summed percentages scale that sum. The result depends only on the cached base and
+        /// the current effect list, so calling this twice in a row gives the same value.
         /// </summary>
         public void SetModifiedStat(StatType statType)
         {
-            // Example: base attack 10 with two percentage effects of +20 and +30 gives a total of
-            // 50 and a result of 1.5 × 10 = 15. A flat +5 followed by a percentage +20 gives a
-            // total of 25 read as a percentage, so 12.5. With no matching effects left, the total
-            // is 0 and the flag is false, which restores the base.
-            float modifyValue = 0;
-            bool isPercentage = false;
+            // Example: base attack 10 with two percentage effects of +20 and +30 gives
+            // 10 × 1.5 = 15. A flat +5 and a percentage +20 give (10 + 5) × 1.2 = 18 in either
+            // order. With no matching effects left, both totals are 0, which restores the base.
+            StatType fieldStat = GetFieldStat(statType);
+            float flatTotal = 0;
+            float percentTotal = 0;
             foreach (var effect in effects)
             {
-                if (effect is StatModifyEffect statEffect)
+                if (effect is StatModifyEffect statEffect && GetFieldStat(statEffect.StatType) == fieldStat)
                 {
-                    if (statEffect.StatType == statType)
-                    {
-                        modifyValue += statEffect.ModifyValue;
-                        isPercentage = statEffect.IsPercentage;
-                    }
+                    if (statEffect.IsPercentage)
+                        percentTotal += statEffect.ModifyValue;
+                    else
+                        flatTotal += statEffect.ModifyValue;
                 }
             }
-            // Changing maxHp does not touch currentHp until the next CurrentHp assignment clamps
-            // it.
-            switch (statType)
+            // MagicDefenseBonus arrives here as MagicalDefense, so both kinds of effect stack on
+            // magicalDefense and share its cached base.
+            switch (fieldStat)
             {
                 case StatType.AttackPower:
-                    attackPower = SetStatValue(statType, modifyValue, attackPower, isPercentage);
+                    attackPower = SetStatValue(fieldStat, flatTotal, percentTotal, attackPower);
                     break;
                 case StatType.PhysicalDefense:
-                    physicalDefense = SetStatValue(statType, modifyValue, physicalDefense, isPercentage);
+                    physicalDefense = SetStatValue(fieldStat, flatTotal, percentTotal, physicalDefense);
                     break;
                 case StatType.MagicalDefense:
-                    magicalDefense = SetStatValue(statType, modifyValue, magicalDefense, isPercentage);
+                    magicalDefense = SetStatValue(fieldStat, flatTotal, percentTotal, magicalDefense);
                     break;
                 case StatType.AttackSpeed:
-                    attackSpeed = SetStatValue(statType, modifyValue, attackSpeed, isPercentage);
+                    attackSpeed = SetStatValue(fieldStat, flatTotal, percentTotal, attackSpeed);
                     break;
                 case StatType.MoveSpeed:
-                    moveSpeed = SetStatValue(statType, modifyValue, moveSpeed, isPercentage);
+                    moveSpeed = SetStatValue(fieldStat, flatTotal, percentTotal, moveSpeed);
                     break;
                 case StatType.MaxHp:
-                    maxHp = SetStatValue(statType, modifyValue, maxHp, isPercentage);
+                    maxHp = SetStatValue(fieldStat, flatTotal, percentTotal, maxHp);
+                    // A lowered maximum pulls current HP down through the setter, which raises the
+                    // HP events; a raised maximum leaves current HP as it is.
+                    if (currentHp > maxHp)
+                        CurrentHp = currentHp;
                     break;
                 case StatType.MaxEnergy:
-                    maxEnergy = SetStatValue(statType, modifyValue, maxEnergy, isPercentage);
-                    break;
-                // Writes magicalDefense and caches under the MagicalDefense key, so it shares a
-                // base with that stat.
-                case StatType.MagicDefenseBonus:
-                    magicalDefense = SetStatValue(StatType.MagicalDefense, modifyValue, magicalDefense, isPercentage);
+                    maxEnergy = SetStatValue(fieldStat, flatTotal, percentTotal, maxEnergy);
+                    if (currentEnergy > maxEnergy)
+                        CurrentEnergy = currentEnergy;
                     break;
                 case StatType.HitChance:
-                    hitChance = SetStatValue(statType, modifyValue, hitChance, isPercentage);
+                    hitChance = SetStatValue(fieldStat, flatTotal, percentTotal, hitChance);
                     break;
                 // No field is changed for this stat.
                 case StatType.EnergyRegenBonus:
@@ -479,15 +484,24 @@
         /// <summary>
         /// The first call for a stat caches the current field value as its base, and later calls
         /// reuse that cached value. A direct edit to the field is therefore overwritten at the next
-        /// recompute.
-        /// </summary>
-        private float SetStatValue(StatType statType, float totalValue, float currentStat, bool isPercentage)
+        /// recompute. The result is never below zero.
+        /// </summary>
+        private float SetStatValue(StatType statType, float flatTotal, float percentTotal, float currentStat)
         {
             if (!baseStats.TryGetValue(statType, out float baseStat))
                 baseStats[statType] = baseStat = currentStat;
-            // Percentage example: a base of 20 and a total of -25 give 0.75 × 20 = 15. Flat
-            // example: the same values give 20 + (-25) = -5, which is not clamped.
-            return isPercentage ? (1 + totalValue / 100f) * baseStat : totalValue + baseStat;
+            // Example: a base of 20 with flat -5 and percentage -25 gives (20 - 5) × 0.75 = 11.25.
+            // Flat -25 on the same base would give -5, which is raised to 0.
+            return Mathf.Max(0f, (baseStat + flatTotal) * (1 + percentTotal / 100f));
+        }
+
+        /// <summary>
+        /// The stat whose field a modifier writes. MagicDefenseBonus modifies magicalDefense, so it
+        /// maps to MagicalDefense; every other stat maps to itself.
+        /// </summary>
+        private static StatType GetFieldStat(StatType statType)
+        {
+            return statType == StatType.MagicDefenseBonus ? StatType.MagicalDefense : statType;
         }
 
         /// <summary>
